The oil barely reacts to cooking. Food on the table makes the waves faster but never higher, and the wave height setting has no visible effect because the surface ignores it. Putting another piece of food down causes no response at all.

The oil should ripple visibly higher while food is present, with calm and busy heights adjustable in the inspector. Each time the amount of food goes up, a ring should run outward from the middle and fade towards the edge. With an empty table the oil must look as it does now from the first frame, and the wave speed must not change.

The surface has the beginnings of a height control that leads nowhere. Update picks target2, eases MaxWaveHeight toward it and multiplies the result into a local called height. The vertex loop then writes y with a literal 0.0025f on both the sine and the cosine and never reads height. Both branches of target2 are also 0.01f, so even if height were used, food on the table would make no difference to it once it had settled. Only the phase speed responds to the food, through target.

The settled numbers already agree with each other, which makes the repair safe. Two waves of 0.0025 add up to at most 0.005 either way, so the distance from the lowest trough to the highest crest is 0.01, exactly the value both branches aim for. I can therefore read MaxWaveHeight as the trough to crest height and give each wave a quarter of it. With the calm height at 0.01, a quarter is 0.0025 and the empty table keeps its present look.

The trap is the starting value. MaxWaveHeight is declared as 1f, and scenes have probably saved that value too. Using it directly would open the scene with waves of 0.25 each, up to half a unit either way, sinking over the next couple of seconds. Changing the declared default would not reach saved values, so Start sets MaxWaveHeight to the calm height instead. That overrides whatever the inspector holds for it, but today that number has no effect on the surface, so no working setting is lost. The field stays public and keeps its name, and the values to tune become CalmWaveHeight and BusyWaveHeight.

For the busy height I take 0.02, twice the calm one. A vertex at local x 0 and z 0 with phase 0 shows the difference: the sine gives 0 and the cosine gives 1. The present lines put it at 0.0025 whether or not there is food. The new lines put it at 0.0025 with an empty table and at 0.005 once the height has settled with food present, leaving rings aside. The easing rate of 2.5 per second stays, so the waves swell rather than jump.

A higher steady wave still says nothing about the moment a piece lands, and that is what the ring is for. The only thing these lines know about the food is how many pieces tableFood holds. Its elements may well carry positions, but nothing here confirms that, and guessing at their members would tie the oil to a type it does not otherwise touch. So a ring starts when the count is higher than it was on the previous frame, and it starts from the middle of the surface. If rings should later begin where the food lies, only the centre has to change.

The mesh may be of any size in local units, so a fixed ring speed or width would look right on one pan and wrong on another. I take the centre and the larger horizontal half-extent from the mesh bounds in Start and express everything relative to that radius: the crest covers it in 1.2 seconds and reaches a quarter of it to each side. The radius has a floor of 0.0001, because a mesh without horizontal extent would otherwise divide zero by zero.

The shape has to avoid pops. A ring that appeared at full height would show as a sudden bump in the middle, so its strength follows a half sine over its life: zero at the start, full halfway out, back to zero at the edge. Across its width it follows a raised cosine, which meets the undisturbed surface without a crease. Take a radius of 1 and a ring 0.6 seconds old, with its crest at 0.5. A vertex 0.5 from the centre gains the full 0.02, while one at 0.8 is 1.2 widths away and gains nothing.

Several pieces can land within 1.2 seconds, so a single timer is not enough: restarting it would make the running ring vanish in mid-course. A list of ages lets rings overlap and add up, and each leaves the list once it has run its time. When the list is empty, a vertex only pays for one distance calculation. Ages advance by Time.deltaTime, so a paused game freezes the rings along with the waves.

Working from the count has limits that I accept. Two pieces added in the same frame make one ring, and a piece swapped for another within a frame makes none. Taking food away starts nothing. The remembered count begins at zero, so food that is already on the table at the first Update gives one ring. I prefer that to reading the food singleton in Start, where it may not be ready yet.

The normals need no separate treatment: they are rebuilt from the triangles each frame, and the ring goes into the same y that is stored in verticesBuffer, so the light should pick it up. The speed easing keeps its targets of 10 and 1. A cooking test relies on that by expecting MaxTimeSpeed to end between 9.9 and 10, and neither the height nor the rings feed into it. The opening comment speaks of a fixed small amplitude and the loop comment of ±0.005, so both have to be reworded.

A test should pin down that with an empty table every vertex stays within 0.005 of zero from the first Update on, even when MaxWaveHeight was set to 1 before Start. A second should set SplashHeight to 0, put food down, let the height settle and check that MaxWaveHeight approaches BusyWaveHeight while vertices stay within 0.01. A third should raise the count with both wave heights at zero, which leaves only the ring, and check that the surface rises partway through and is level again after 1.2 seconds.

@@ -1,9 +1,12 @@
 /*
- * Ripples an oil surface with a fixed small amplitude. It works on a copy of the mesh and on a new
- * material instance, so the edits stay on this object. Each frame the phase speed eases toward 10
- * while the table holds any food and toward 1 otherwise. Every vertex then gets a fresh y from
- * sine and cosine of its x and z, and flat normals are rebuilt from the triangles.
+ * Ripples an oil surface. It works on a copy of the mesh and on a new material instance, so the
+ * edits stay on this object. Each frame the phase speed eases toward 10 while the table holds any
+ * food and toward 1 otherwise, and the wave height eases between a busy and a calm value. Food
+ * added to the table also sends a ring outward from the middle. Every vertex then gets a fresh y
+ * from sine and cosine of its x and z plus the rings, and flat normals are rebuilt from the
+ * triangles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Oil : MonoBehaviour
@@ -27,6 +30,22 @@
 
     public float MaxWaveHeight = 1f;
     public float MaxTimeSpeed = 5f;
+
+    // Trough to crest heights that MaxWaveHeight eases toward, without and with food on the table.
+    public float CalmWaveHeight = 0.01f;
+    public float BusyWaveHeight = 0.02f;
+
+    [Tooltip("Height of the ring that runs outward when food is added. Use 0 to disable it.")]
+    public float SplashHeight = 0.02f;
+
+    // Seconds a ring takes from the middle of the surface to its edge.
+    const float SplashDuration = 1.2f;
+
+    // Age in seconds of every ring that is still running.
+    readonly List<float> splashAges = new List<float>();
+    Vector3 splashCenter;
+    float splashRadius;
+    int lastFoodCount;
 
     float startTime;
 
@@ -52,37 +71,47 @@
 
         mf.mesh = mesh;
 
+        // The lower limit keeps a mesh without any extent from dividing by zero.
+        splashCenter = mesh.bounds.center;
+        splashRadius = Mathf.Max(mesh.bounds.extents.x, mesh.bounds.extents.z, 0.0001f);
+
         mat = new Material(GetComponent<Renderer>().material);
         GetComponent<Renderer>().material = mat;
 
         l2w = transform.localToWorldMatrix;
         t = 0;
         startTime = Time.time;
+        // Starts calm, whatever height was saved with the scene.
+        MaxWaveHeight = CalmWaveHeight;
     }
 
     private void Update()
     {
-        float target = Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 ? 10f : 1f;
-        float target2= Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 ? 0.01f : 0.01f;
+        int foodCount = Singleton<EumsikJojulja>.Instance.tableFood.Count;
+        float target = foodCount > 0 ? 10f : 1f;
+        float target2 = foodCount > 0 ? BusyWaveHeight : CalmWaveHeight;
         // Eases at a rate of one per second, so a jump from 1 to 10 takes a few seconds to be
         // mostly reached.
         MaxTimeSpeed = Mathf.Lerp(MaxTimeSpeed, target, Time.deltaTime * 1f);
         MaxWaveHeight = Mathf.Lerp(MaxWaveHeight, target2, Time.deltaTime * 2.5f);
+        UpdateSplashes(foodCount);
 
         float tt = 1f;
 
         // The phase advances in radians per second at MaxTimeSpeed; at 10 the waves cycle about
         // 1.6 times per second.
         t += Time.deltaTime * (MaxTimeSpeed * tt);
-        float height = MaxWaveHeight * tt;
+        // Two waves add up, each swinging both ways, so each gets a quarter of the full height.
+        float amplitude = MaxWaveHeight * tt * 0.25f;
 
         for (int i = 0; i < verticesOrg.Length; i++)
         {
             Vector3 v = verticesOrg[i];
-            // Replaces the original y instead of adding to it, so the surface lies at y 0 in local
-            // space and moves within ±0.005.
-            v.y = Mathf.Sin(v.x * res + t) * 0.0025f;
-            v.y += Mathf.Cos(v.z * res + t) * 0.0025f;
+            // Replaces the original y instead of adding to it, so the waves swing around y 0 in
+            // local space. Rings come on top.
+            v.y = Mathf.Sin(v.x * res + t) * amplitude;
+            v.y += Mathf.Cos(v.z * res + t) * amplitude;
+            v.y += SplashOffset(v);
             verticesBuffer[i] = v;
         }
 
@@ -103,4 +132,36 @@
 
         mesh.normals = normals;
     }
+
+    // Ages the running rings, drops the finished ones and starts one if food was added.
+    private void UpdateSplashes(int foodCount)
+    {
+        for (int i = splashAges.Count - 1; i >= 0; i--)
+        {
+            splashAges[i] += Time.deltaTime;
+            if (splashAges[i] >= SplashDuration)
+                splashAges.RemoveAt(i);
+        }
+
+        if (foodCount > lastFoodCount)
+            splashAges.Add(0f);
+        lastFoodCount = foodCount;
+    }
+
+    // Height that all running rings add at the x and z of a point in local space.
+    private float SplashOffset(Vector3 point)
+    {
+        float distance = new Vector2(point.x - splashCenter.x, point.z - splashCenter.z).magnitude;
+        float offset = 0f;
+        for (int i = 0; i < splashAges.Count; i++)
+        {
+            float progress = splashAges[i] / SplashDuration;
+            // Distance from the crest, where 1 is the foot of the ring.
+            float gap = Mathf.Abs(distance - splashRadius * progress) / (splashRadius * 0.25f);
+            // Swells from nothing in the middle and fades to nothing at the edge.
+            if (gap < 1f)
+                offset += SplashHeight * Mathf.Sin(progress * Mathf.PI) * 0.5f * (1f + Mathf.Cos(gap * Mathf.PI));
+        }
+        return offset;
+    }
 }
